The vendor letter buttons give no hint of how many vendors sit behind each letter. A user has to click a letter and wait for the vendor list just to find out it holds one entry or fifty. Each button should show its vendor count when hovered.

Page_Load runs a select distinct over the vendor table. It returns one row per uppercased first letter of the trimmed fname+lname and skips deleted rows. Each row becomes a 40-unit Button whose Text is that letter. The click handler copies the Text into Receiving.cVendorFilter and redirects to ChooseVendor.aspx. The query keeps only the letter, so the page knows nothing about how many vendors share it. That information gets thrown away even though the database could hand it over for free.

I can turn the distinct into a group by on the same expression with count(*) next to it. That still gives one row per letter in the same sorted order, so the loop, the index-based button IDs and the postback event wiring stay as they are. Putting the count in the button text is tempting but wrong. The click handler uses Text as the filter value, and the fixed width of 40 leaves no room anyway. ToolTip is the better place: it renders as a title attribute on hover and changes nothing about what gets stored in the session. I will read the count from Row[1] through Convert.ToInt32, because the provider may hand the count back as a decimal or an integer type. Row[0] is still the letter, so the existing Text and Trim lines need no change.

There is one wording edge case. A count of 1 should read "1 vendor" and not "1 vendors". Grouping cannot produce a count of zero, so no other special case is needed. The query comment has to change, because it should now also say that each letter carries its count. It is still true that Fill opens and closes the connection. A test should check that the letters and their order match the old distinct query, and that every tooltip matches a manual count of non-deleted vendors.

For example, suppose the non-deleted vendors are "Adams", "acme" and one with a blank fname and lname " smith". Today the page shows buttons A and S with no tooltip. With the change it shows the same A and S buttons, and hovering gives "2 vendors" on A and "1 vendor" on S. Clicking A still stores "A" as the filter.

@@ -36,9 +36,9 @@
 
             // Each letter is the uppercased first character of fname and lname joined and trimmed,
             // so a vendor with a blank fname and an lname of " smith" gives "S"; deleted rows are
-            // left out and the letters come back sorted. Fill opens and closes the connection
-            // itself.
-            thisAdapter = new OleDbDataAdapter("select distinct uppe(left(allt(fname+lname),1)) as firstletter from vendor where !deleted() order by 1", thisConnection);
+            // left out and the letters come back sorted, one row per letter, each with the number
+            // of vendors it covers. Fill opens and closes the connection itself.
+            thisAdapter = new OleDbDataAdapter("select uppe(left(allt(fname+lname),1)) as firstletter, count(*) as vendorcount from vendor where !deleted() group by 1 order by 1", thisConnection);
             thisAdapter.Fill(ds, "vendor");
 
             Button thisButton = null;
@@ -55,6 +55,13 @@
                     // Trim drops any padding returned around the letter.
                     thisButton.Text = thisButton.Text.Trim();
                     thisButton.Width = Unit.Parse("40");
+
+                    // The tooltip tells how many vendors the letter covers.
+                    int vendorCount = Convert.ToInt32(rowView.Row[1]);
+                    if (vendorCount == 1)
+                        thisButton.ToolTip = "1 vendor";
+                    else
+                        thisButton.ToolTip = vendorCount.ToString() + " vendors";
 
                     ButtonPlaceHolder.Controls.Add(thisButton);
                     ButtonPlaceHolder.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
